When collecting a streak reward fails with an exception, the popup handles it poorly. If the server has already accepted the collect and a later step throws (refreshing the streak status, updating the wallet), the stored collect request is left in place. The popup is then offered again for a reward that has already been paid out. If the collect request itself throws, the tap guard is never released, so the button stays dead. The log keeps only the exception message, with no stack trace and no streak id. Failures should leave the stored state consistent and be diagnosable.

OnCollectClicked sets `_canCollect` to false, awaits CollectStreakBonus and then runs several steps in order. It clears StreakId, awaits UpdateStreaksStatus, clears the three Preferences values, logs analytics, closes the popup, updates the wallet, invokes OnCollect and calls Complete(true). A server-side InternalError is handled separately: the flag is reset and ErrorHandler gets the method as its retry. Any thrown exception lands in a single catch. That catch calls Complete(false), logs `"Exception on streaks bonus collect : " + exception.Message` and rethrows.

The catch cannot tell where the failure happened, and the two halves need different handling. Before CollectStreakBonus returns successfully, nothing has been paid out. Retrying is legitimate, but `_canCollect` stays false, so until the next Show every tap returns at the guard. After the server has accepted the collect, the reward is gone from the server's point of view. Yet if UpdateStreaksStatus or anything before the Preferences block throws, StreaksCollectPopupRequested, StreakReward and UncollectedStreakId all stay set. StreaksManager.TryToShowStreaksCollectPopup reads those back, so the user is offered the same popup again for a reward that can no longer be collected.

Here is a concrete case. The popup is shown with StreakId "s1", CollectStreakBonus succeeds, and UpdateStreaksStatus throws. Today UncollectedStreakId stays "s1" and StreaksCollectPopupRequested stays true. The log reads only the exception's message, with no trace and no streak. Under the new lines the stored request is cleared in the catch, and the log says that streak s1 was collected but finishing the collect failed, with the full exception text. In a second case CollectStreakBonus itself throws for "s1". Today the flag stays false. Under the new lines it is reset to true, and the log names s1 and carries the stack trace.

To tell the halves apart I add a local `isCollectedOnServer`. It is false until the InternalError check has passed, and set to true right after it. I set it at that point because an InternalError response returns early and never counts as collected. The catch branches on this flag.

The three Preferences assignments are now needed both on the success path and in the collected-but-failed branch, so I move them into a small private ClearStoredCollectRequest method and call it from both places. The comment about TryToShowStreaksCollectPopup moves with the assignments, so it keeps describing the same lines. I considered clearing the Preferences right after the server response on the success path too. That would change the order of the success flow, though, and the task does not ask for it. The success path keeps its order.

In the catch I log before calling Complete(false). If completing throws, the diagnosis is then not lost. The log uses the whole exception rather than `.Message` so the stack trace survives. It keeps the file's string-concatenation style. Complete(false) and the rethrow stay as they are, so callers awaiting ShowPopupAndWaitResultAsync still get false and the exception still propagates as before. The doc comment on `_canCollect` lists when the flag is reset. It now also has to mention a failure before the server accepted the collect. The one that happens after success stays.

There is an edge case. If the exception comes from Complete(true) or from OnCollect after the Preferences were already cleared, clearing them again in the catch is harmless, because it only writes false and nulls. The StreakId null-then-refresh logic is untouched. A test should pin down three things. A throw from UpdateStreaksStatus after a successful collect leaves all three Preferences values cleared and still completes with false. A throw from CollectStreakBonus leaves them set and lets a second tap through. An InternalError response still goes to ErrorHandler with the popup collectable.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Blocks repeat taps while a collect request is in flight; it is reset on each Show, on a
-        /// server error and after success.
+        /// server error, on a failure before the server accepted the collect and after success.
         /// </summary>
         private bool _canCollect = true;
         
@@ -64,6 +64,10 @@
             
             _canCollect = false;
             
+            // Set once the server has accepted the collect, so a failure after that point is not
+            // treated as a failed collect.
+            bool isCollectedOnServer = false;
+            
             try
             {
                 var response = await LazySingleton<StreaksManager>.Instance.CollectStreakBonus(Intent.StreakId);
@@ -78,6 +82,8 @@
                     return;
                 }
 
+                isCollectedOnServer = true;
+
                 // Cleared before the refresh because GetActiveStreaksData sets StreakId only when
                 // the server returns a streak; if it returns none or fails, the id stays null and
                 // isStreakActive below comes out false.
@@ -87,11 +93,7 @@
                 
                 bool isStreakActive = LazySingleton<StreaksManager>.Instance.StreakId != null && Intent.StreakId == LazySingleton<StreaksManager>.Instance.StreakId;
                 
-                // With these cleared, a later TryToShowStreaksCollectPopup no longer shows this
-                // popup.
-                LazySingleton<Preferences>.Instance.StreaksCollectPopupRequested = false;
-                LazySingleton<Preferences>.Instance.StreakReward = null;
-                LazySingleton<Preferences>.Instance.UncollectedStreakId = null;
+                ClearStoredCollectRequest();
 
                 MonoSingleton<Analytics>.Instance.LogEvent("collected_streaks_bonus_prize");
 
@@ -106,12 +108,35 @@
             }
             catch (Exception exception)
             {
+                if (isCollectedOnServer)
+                {
+                    // The server already paid out, so the stored request must not bring this
+                    // popup back for a reward that cannot be collected again.
+                    ClearStoredCollectRequest();
+                    Debug.LogError("Streaks bonus for streak " + Intent.StreakId +
+                                   " was collected, but finishing the collect failed : " + exception);
+                }
+                else
+                {
+                    _canCollect = true;
+                    Debug.LogError("Exception on streaks bonus collect for streak " + Intent.StreakId +
+                                   " : " + exception);
+                }
+
                 Complete(false);
-                Debug.LogError("Exception on streaks bonus collect : " + exception.Message);
                 throw;
             }
 
             _canCollect = true;
         }
+
+        private void ClearStoredCollectRequest()
+        {
+            // With these cleared, a later TryToShowStreaksCollectPopup no longer shows this
+            // popup.
+            LazySingleton<Preferences>.Instance.StreaksCollectPopupRequested = false;
+            LazySingleton<Preferences>.Instance.StreakReward = null;
+            LazySingleton<Preferences>.Instance.UncollectedStreakId = null;
+        }
     }
 }
